Simplify how the per-device change flag statistics are put together. Each printed row only needs a flag name and a number, yet today the flag values are handled as plain objects and cast back, the row's count can be altered after the row exists, and the row type spends most of its length on hand-written fields and accessors. The region labels also describe the wrong content. Make a row complete and fixed once it is created, and cut the boilerplate. The printed output, row order, moment at which counts are read and the way callers invoke this must not change.

What this code does is small: for a device, it walks every DeviceChangeFlag value, pairs the flag's name with the number the device reports for it, and hands the pairs to a tabulator with a "flag" column and a "count" column. The amount of code around that idea is out of proportion to it, and some of it hides what is going on. There is no wrong output to repair here; the need is purely that the code should say what it does with less ceremony.

The first awkward spot is the query. Enum.GetValues returns an untyped Array, and the present code turns it into a sequence of object. That choice then costs a cast back to DeviceChangeFlag inside the lambda, because ChangeFlagCount wants the real type. The object stage buys nothing: the only other thing done with the element is ToString, which an enum value answers just as well. Casting the sequence to DeviceChangeFlag once, at the top, removes the need for the second cast and lets the compiler check the rest.

The second spot is how a row is built. The name goes through the constructor and the count goes through an object initialiser, so a FlagCount can exist with a name and a silent count of 0. In this table 0 is a legitimate value, since flags with a zero count are shown on purpose, so a forgotten count would look like a real reading. Passing both the flag and its count to the constructor closes that gap, and a private setter keeps the outer class from changing a row later.

The third spot is the row type itself. It has a readonly field, a mutable field, two properties that only forward to them, and doc comments written once for the field and again for the property. The comment over the constructor says "Name of Flag.", which describes a field and not a constructor. Auto-implemented properties with private setters carry the same information. I choose the private set form over a getter-only property because the surrounding style is conservative and I would rather not depend on a newer language version than the project probably targets.

I also consider dropping FlagCount entirely in favour of a KeyValuePair or a Tuple. That would delete more, but the column definitions would then read Key and Value or Item1 and Item2, which is worse than FlagName and Count. A KeyValuePair is moreover a struct, and whether the tabulator accepts a value type would have to be checked. Keeping the named class and shrinking it leaves both column definitions exactly as they are, still reading a string and a uint.

The constructor takes the flag and not its name. Turning a flag into display text is then the row's own business, and the query passes f twice without any conversion of its own. The text cannot differ: calling ToString on a boxed enum value and on the typed value runs the same enum formatting. If the enum happens to declare two names for one value, both forms give the same name for both entries, so even that odd case prints as it does now.

Take a flag whose name is Alpha, purely as an example, on a device that reports 3 for it. Under the present lines the element arrives as an object, ToString gives "Alpha", the row is created with count 0, and the initialiser then sets it to 3. Under the new lines the element is already a DeviceChangeFlag, the constructor receives it together with 3, and the row holds "Alpha" and 3 from the start. With a reported count of 0 both versions yield a row of "Alpha" and 0, so zero rows are still present.

The timing of the reads deserves care, because the comments beside the Tabulate call rely on it: counts are read when the table is printed, before the reset. Select stays lazy with the typed cast, so ChangeFlagCount is still called only when the sequence is walked. I deliberately do not add a ToList; it would move the reads ahead of the heading line for no benefit. The order is that of the array from Enum.GetValues in both versions. The local is called groups although nothing is grouped, so I rename it flagCounts where it is declared and where it is used.

The heading line formats a string and then passes the result to Console.WriteLine, which has an overload that does the formatting itself. The case worth checking is a DebugName with braces in it. For a name such as Rack{1}, the present code prints "Statistics for device : Rack{1}", and so does the direct overload, because the name is an argument and is never parsed as a format. Joining the name into the format string would break on that input, so the placeholder stays.

The regions go as well. One labelled Properties opens directly above the documentation of the method that displays the counts and closes only after the nested class, and one labelled Public Properties starts with private fields and also contains the constructor. Once the row type is this short, neither helps anyone navigate. The class summary should now say that a row carries both the name and the count and does not change after construction.

For callers nothing moves: the XML file collection code calls JoinPlugin with its devices and two flags, and that signature is untouched. A test worth having would capture console output for a device with one non-zero flag and the rest at zero, and pin the heading text, one row per enum value in enum order, and the right number on each row. A second check, with reset requested, should confirm that the printed numbers are those from before the reset, since laziness is the one property a later cleanup could easily disturb.

@@ -25,7 +25,6 @@
 				new ColumnDefinition<FlagCount>("flag", flag => flag.FlagName),
 				new ColumnDefinition<FlagCount>("count", flag => flag.Count));
 
-		#region Properties
 		/// <summary>
 		/// Displays the flag count properties of devices
 		/// </summary>
@@ -35,15 +34,15 @@
 			{
 				// One row per DeviceChangeFlag value, in enum order, including flags with a zero
 				// count.
-				var groups = Enum.GetValues(typeof(DeviceChangeFlag))
-					.Cast<object>()
-					.Select(f => new FlagCount(f.ToString()) { Count = device.ChangeFlagCount((DeviceChangeFlag)f) });
+				var flagCounts = Enum.GetValues(typeof(DeviceChangeFlag))
+					.Cast<DeviceChangeFlag>()
+					.Select(f => new FlagCount(f, device.ChangeFlagCount(f)));
 
-				Console.WriteLine(string.Format("Statistics for device : {0}", device.DebugName));
+				Console.WriteLine("Statistics for device : {0}", device.DebugName);
 
 				// Tabulate may walk the lazy query here, so counts are read at print time, before
 				// any reset below.
-				Console.WriteLine(flagTabulator.Tabulate(groups, false));
+				Console.WriteLine(flagTabulator.Tabulate(flagCounts, false));
 
 				// The reset comes after printing, so the shown counts are the ones cleared; the
 				// next run counts from there.
@@ -53,51 +52,29 @@
 		}
 
 		/// <summary>
-		/// Count of a single device change flag.
+		/// Name and count of a single device change flag. Both are set on construction and do not
+		/// change afterwards.
 		/// </summary>
 		private class FlagCount
 		{
-			#region Public Properties
+			/// <summary>
+			/// Creates the row for a flag and the count read for it.
+			/// </summary>
+			public FlagCount(DeviceChangeFlag flag, uint count)
+			{
+				FlagName = flag.ToString();
+				Count = count;
+			}
 
 			/// <summary>
 			/// Name of Flag.
 			/// </summary>
-			private readonly string flagName;
+			public string FlagName { get; private set; }
 
 			/// <summary>
 			/// Flag Count.
 			/// </summary>
-			private uint count;
-
-			/// <summary>
-			/// Name of Flag.
-			/// </summary>
-			public FlagCount(string flagName)
-			{
-				this.flagName = flagName;
-			}
-
-			/// <summary>
-			/// FlagName.
-			/// </summary>
-			public string FlagName
-			{
-				get
-				{
-					return flagName;
-				}
-			}
-
-			/// <summary>
-			/// Flag Count.
-			/// </summary>
-			public uint Count
-			{
-				get { return count; }
-				set { count = value; }
-			}
-			#endregion
+			public uint Count { get; private set; }
 		}
-		#endregion
 	}
 }
